The selection visualizer on a shop slot only looks at the input device at the moment the slot is selected. Suppose a player selects a shop with keyboard or joystick and then moves the mouse. The visualizer stays on that slot until it is deselected. Suppose instead the slot was selected with the mouse and the player then switches to keyboard or joystick. The visualizer does not appear until the selection changes. While a slot stays selected, its visualizer should follow the active input device, as the visualizer's own rule already intends.

Today `DisplaySelectionVisualizer(true)` checks `InputControlsHelper.GetControllerType()` once. If the result is `ControllerType.Joystick` or `ControllerType.Keyboard`, it activates `_selectionVisualizer`. For any other controller type it does nothing, and the inline comment says so: the visualizer "is left as it was". `DisplaySelectionVisualizer(false)` always hides it. So the visualizer's state is fixed at the moment of selection and only changes again when the browser calls the method.

That is where the problem comes from. The rule the class states for itself is that the visualizer shows only for joystick or keyboard input. Nothing enforces that rule once the slot is selected. Take the first case. A keyboard user selects a slot, so the visualizer becomes active. The same player then grabs the mouse, and `GetControllerType()` now returns something other than Joystick or Keyboard. The slot is still selected and nobody calls the method again, so the visualizer stays visible under mouse control. Now the reverse case. A slot is selected while the mouse is the active device, so the visualizer is left hidden. The player then presses a key that does not move the selection. The visualizer never appears, even though the keyboard is active. In both cases the display disagrees with the class's own rule until the next selection change.

The cure is to separate two things. One is what the browser asked for, that is, whether this slot should show a visualizer at all. The other is whether the current device allows it. I keep a private bool holding the last request from `DisplaySelectionVisualizer`. I derive the visible state from that bool and the device check together. The public method then records the request and applies the derived state at once. A per-frame `Update` reapplies the derived state while a request is outstanding, so a device switch is picked up on the next frame.

I considered an alternative: re-checking only inside `DisplaySelectionVisualizer` and letting the browser controller call it again when the device changes. That would spread the fix into every caller. It would also need some device-change event that I have not confirmed exists in `InputControlsHelper`. Polling inside the slot keeps the fix within the class whose rule it is. The cost is small: `Update` only does work while the slot has an active request, and that is normally one slot at a time. `Update` also does not run while the slot's GameObject is inactive. That is fine, because an inactive slot is not visible anyway. When it is reactivated, its first `Update` brings the visualizer back in line.

I also write the device check once, as a small static helper that reads `GetControllerType()` into a local. The current condition calls `GetControllerType()` twice in one expression. The helper keeps the Joystick-or-Keyboard rule in one place, where `DisplaySelectionVisualizer` and the per-frame refresh both use it. The refresh compares `_selectionVisualizer.activeSelf` with the wanted state before calling `SetActive`. This avoids toggling the GameObject every frame when nothing has changed.

Deselection behaves as before. Passing false clears the request, so the derived state is false, and the visualizer is hidden if it was active. The old code called `SetActive(false)` unconditionally. The result on screen is the same, because hiding an already hidden object changes nothing. Once the request is cleared, `Update` skips the refresh entirely. A deselected slot therefore never re-shows its visualizer, whatever the device does. The public signatures of `SetSelected`, `DisplaySelectionVisualizer`, `Initialize` and `SetManaged` stay as they are. The browser controller keeps its list of these items, and the prefab data code builds one. Neither needs to change.

Here are two examples. First, selection with the keyboard. `DisplaySelectionVisualizer(true)` runs while `GetControllerType()` returns Keyboard. Both the present and the new code show the visualizer. Then the mouse becomes the active device. The present code keeps the visualizer visible. The new code's next `Update` finds the request still set and the device check false, so it hides the visualizer. Second, selection with the mouse. `DisplaySelectionVisualizer(true)` runs with a mouse controller type. The present code leaves the visualizer untouched, normally hidden. The new code computes false and keeps it hidden. If the player then switches to a joystick without moving the selection, the present code still shows nothing. The new code shows the visualizer on the next frame.

A test should cover both directions of a device switch while the slot is selected, and both should converge within one frame. It should also check that a deselected slot stays hidden across device switches, and that repeated `DisplaySelectionVisualizer(true)` calls under a mouse controller no longer leave a stale visible visualizer behind. A further case is a slot that was visible under the keyboard, then deselected, then reselected under the mouse. It should remain hidden, as it already does today.

Some text has to change with the behaviour. The inline comment about other controller types leaving the visualizer "as it was" becomes false, so it goes. The class header says the visualizer is shown only for joystick or keyboard input. I extend it to say that this now holds for as long as the slot stays selected, not just at the moment of selection.

@@ -3,7 +3,8 @@
  * colour and, when the shop is managed, a level-based icon and badge. The type and index come from
  * serialized fields and are exposed read-only through the browser interfaces. Selection has two
  * visuals: a highlight toggled by SetSelected, and a visualizer that DisplaySelectionVisualizer
- * shows only for joystick or keyboard input.
+ * shows only while joystick or keyboard is the active input. The visualizer follows input device
+ * switches for as long as the slot stays selected.
  */
 using Rewired;
 using UnityEngine;
@@ -41,6 +42,10 @@
     private SpriteRenderer _bg;
     [SerializeField]
     private GameObject _selectionVisualizer;
+
+    // Whether DisplaySelectionVisualizer last asked for the visualizer; the active input device
+    // decides whether it is actually shown.
+    private bool _visualizerRequested;
 
     /// <summary>
     /// Sets the unmanaged look: the default background, the plain type icon and a hidden level
@@ -92,18 +97,32 @@
 
     public void DisplaySelectionVisualizer(bool selected = true)
     {
-        if (selected)
+        _visualizerRequested = selected;
+        RefreshSelectionVisualizer();
+    }
+
+    private void Update()
+    {
+        // The player can switch device while this slot stays selected, so keep the visualizer in
+        // step with the current input instead of only the input at the moment of selection.
+        if (_visualizerRequested)
         {
-            // With other controller types the visualizer is left as it was, while deselecting
-            // always hides it.
-            if (InputControlsHelper.GetControllerType() == ControllerType.Joystick || InputControlsHelper.GetControllerType() == ControllerType.Keyboard)
-            {
-                _selectionVisualizer.SetActive(true);
-            }
-        } 
-        else
-        {
-            _selectionVisualizer.SetActive(false);
+            RefreshSelectionVisualizer();
         }
     }
+
+    private void RefreshSelectionVisualizer()
+    {
+        bool show = _visualizerRequested && IsNavigationInput();
+        if (_selectionVisualizer.activeSelf != show)
+        {
+            _selectionVisualizer.SetActive(show);
+        }
+    }
+
+    private static bool IsNavigationInput()
+    {
+        ControllerType controllerType = InputControlsHelper.GetControllerType();
+        return controllerType == ControllerType.Joystick || controllerType == ControllerType.Keyboard;
+    }
 }
